A festival drop rule carries begin, end and show dates plus its map types, but it cannot say what they mean for a given day. Callers have to turn the dates into calendar values themselves, and a date left blank in the table makes that conversion throw. We want to ask a rule whether, on a given day, it is not yet announced, announced, open or finished, and whether it drops on a given map type that day. The end date is the first day without drops. A missing show date, or one later than the begin date, counts as the begin date. Rules lacking usable begin and end dates never open. The marshalled layout must stay as it is.

The rule today is a bag of public fields. It has m_oBeginDate, m_oEndDate and m_oShowDate next to the map list and the drop numbers, and nothing beside them says how the three dates relate or whether the end day itself still counts. The members around them build, reset, copy and stream the object. None of them answers the question the dates exist for, which is what state the festival is in on some day.

So the interpretation lives with whoever holds the rule. I know that the account code builds a DateTime from the year, month and day of each of these dates, and that it takes one day off the end date in one place. That subtraction tells me the end date is probably exclusive, meaning the last day with drops is the day before it. A convention like that belongs on the field and in one method, because the next caller who compares with "less than or equal" gets a festival that runs a day too long.

The other weakness is blank dates. The table loader reads the date parts with a default of 0, so a row without a show date probably yields year 0, month 0 and day 0. Passing those to the DateTime constructor throws ArgumentOutOfRangeException, since each part has to be at least 1. A rule that is merely incomplete then breaks the code asking about it, when the sensible answer is simply that it is not running.

I therefore want the rule to classify a day into one of four phases: none, showing, open and over. A single classification suits this better than several independent boolean checks, because the boundaries are decided once and the phases cannot overlap. IsShown and IsOpen are then thin readings of GetPhase, and CanDrop combines IsOpen with a lookup in m_oMapType. I nest the enum in the class so that it adds no global name that could collide elsewhere.

The comparison itself should not go through DateTime for the rule's own dates. I turn a date into an integer, year times 10000 plus month times 100 plus day, which orders the same way as the calendar and accepts any UInt16 parts without throwing. The largest possible year, 65535, gives about 655 million, well within an int. If any part is zero the key is 0, and that single value stands for "not filled in". The day the caller asks about is a valid DateTime already, so its parts go into the same formula and the time of day drops out.

Take a rule showing from 2014-01-28, beginning 2014-02-01 and ending 2014-02-08. The keys are 20140128, 20140201 and 20140208. For 27 January the key is 20140127, below the show key, so the phase is None. 28 January gives Showing, and 1 February gives Open. 7 February at 23:59 has key 20140207, still below the end key, so it is Open, and 8 February at midnight is Over. With the present fields a caller gets none of this without writing the comparisons by hand.

Now take the same rule with the show date left at zeros. Converting it directly throws, as described. Under the new code its key is 0, and GetPhase replaces it with the begin key, so 31 January is None and 1 February is Open. Without that replacement a key of 0 would lie below every real day, and the festival would appear announced from the beginning of time. The account code also prepares a second show time from the begin date, so falling back to that date probably agrees with what the game already intends.

A show date later than the begin date gets the same treatment. If it were 2014-02-03 in the example, checking it first would report None for 1 and 2 February although drops are running. Announcing a festival late should not close it, so the begin date wins. I put both cases in one condition because they have the same remedy.

Incomplete or reversed periods need an answer too. If the begin key is 0, or the end key is not greater than the begin key, GetPhase returns None for every day. The second test also covers a missing end date, whose key is 0, and an end equal to the begin, which under an exclusive end is an empty period. None is more honest than Over here, since such a rule never had a day on which it was open.

For maps I keep to what the list says: CanDrop requires the map type to be in m_oMapType, so an empty list drops nowhere. I do not read an empty list as "everywhere", because nothing near the field suggests that. I also leave m_wDropProb and m_wDayDropCount out of it. The probability needs a roll and the cap needs a count of today's drops, and neither is known to the rule, so CanDrop answers only for place and day.

Nothing here needs new state. The phase is worked out from existing fields on each call, so a rule that is reset and refilled answers from its current dates, and Marshal keeps writing the same nine fields in the same order. The header comment should say that the answers are not part of the stream, so nobody is tempted to append them. Existing callers go on reading the fields as before; moving them onto the new methods is a separate step, and the clock they pass in still has to be checked, since it should probably be the server's.

A test should pin the boundaries: the day before the show date, the show date, the begin date, the last day before the end and the end date itself, with a late time of day on one of them. It should also cover a zero show date, a show date after the begin, a zero begin, a zero end and an end equal to the begin, none of which may throw. For CanDrop, a listed map type on an open day is true, while an unlisted type, or a listed one on a day that is only Showing, is false.

@@ -4,6 +4,8 @@
  * order, and UnMarshal reads them back in that same order. Clone relies on this: it marshals into
  * a new stream and unmarshals into a new instance from CreateData, so the copy gets its own Date
  * objects and list.
+ * GetPhase, IsShown, IsOpen and CanDrop interpret the dates and the map list for a given day. They
+ * work from the nine fields alone and add nothing to the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +13,21 @@
 
 public class FestivalDropCfg : CData
 {
+    // Where a given day falls in the course of the festival.
+    public enum EFestivalPhase
+    {
+        None,       // not announced yet, or the rule has no usable period
+        Showing,    // announced, but nothing drops yet
+        Open,
+        Over,
+    }
+
     public UInt16 m_wID;
 
+    // First day with drops.
     public Date m_oBeginDate;
 
+    // First day without drops; the last open day is the one before it.
     public Date m_oEndDate;
 
     public List<EMapType> m_oMapType;
@@ -27,6 +40,8 @@
 
     public UInt16 m_wDayDropCount;
 
+    // First day the festival is announced. If missing or after the begin date, GetPhase uses the
+    // begin date instead.
     public Date m_oShowDate;
 
 	public FestivalDropCfg()
@@ -41,6 +56,43 @@
         m_wDayDropCount = 0;
         m_oShowDate = new Date();
 	}
+
+    // Only the calendar day of dtDay counts, its time of day is ignored.
+    public EFestivalPhase GetPhase(DateTime dtDay)
+    {
+        int nBegin = ToDayKey(m_oBeginDate);
+        int nEnd = ToDayKey(m_oEndDate);
+        if (nBegin == 0 || nEnd <= nBegin)
+        {
+            return EFestivalPhase.None;
+        }
+        int nShow = ToDayKey(m_oShowDate);
+        if (nShow == 0 || nShow > nBegin)
+        {
+            nShow = nBegin;
+        }
+        int nDay = ToDayKey(dtDay.Year, dtDay.Month, dtDay.Day);
+        if (nDay < nShow)
+        {
+            return EFestivalPhase.None;
+        }
+        if (nDay < nBegin)
+        {
+            return EFestivalPhase.Showing;
+        }
+        return nDay < nEnd ? EFestivalPhase.Open : EFestivalPhase.Over;
+    }
+
+    public bool IsShown(DateTime dtDay)
+    {
+        EFestivalPhase ePhase = GetPhase(dtDay);
+        return ePhase == EFestivalPhase.Showing || ePhase == EFestivalPhase.Open;
+    }
+
+    public bool IsOpen(DateTime dtDay)
+    {
+        return GetPhase(dtDay) == EFestivalPhase.Open;
+    }
 
 	public override void Clear()
 	{
@@ -62,6 +114,12 @@
 		return new FestivalDropCfg();
 	}
 
+    // Answers for place and day only; probability and daily cap are left to the caller.
+    public bool CanDrop(EMapType eMapType, DateTime dtDay)
+    {
+        return IsOpen(dtDay) && m_oMapType.Contains(eMapType);
+    }
+
     public override CData Clone()
     {
         COctetsStream oOs = new COctetsStream();
@@ -69,6 +127,22 @@
         oOs.Marshal(this);
         oOs.UnMarshal(oData);
         return oData;
+    }
+
+    // Gives 0 for a date that is not completely filled in. DateTime would throw on such a date.
+    private static int ToDayKey(Date oDate)
+    {
+        if (oDate.m_wYear == 0 || oDate.m_wMonth == 0 || oDate.m_wDay == 0)
+        {
+            return 0;
+        }
+        return ToDayKey(oDate.m_wYear, oDate.m_wMonth, oDate.m_wDay);
+    }
+
+    // Keys order the same way as the calendar days they stand for.
+    private static int ToDayKey(int nYear, int nMonth, int nDay)
+    {
+        return nYear * 10000 + nMonth * 100 + nDay;
     }
 
 	public override IOctetsStream Marshal(IOctetsStream os)
